Encryption here only accepts a string and only returns a complete byte array, so binary content or anything large, such as an exported file, cannot be protected in the same format without being forced through text and held in memory at once. Callers should be able to encrypt and decrypt arbitrary data as it is written or read, using the existing layout of IV followed by ciphertext. Existing string calls and stored values must keep working, and both routes must be interchangeable. A combined array that is null or too short for its IV should fail with an argument or cryptographic error, not a null-reference or overflow error.

The encrypting method does two jobs at once. It sets up AES with a random IV, and it pushes a string through a StreamWriter into a CryptoStream over a private MemoryStream. Only when that is finished does it allocate a second array and copy the IV and the ciphertext into it. The decrypting method mirrors this: it cuts the combined array into an IV array and a ciphertext array, then reads text out of a CryptoStream. The cipher itself works on a stream of bytes, but no caller can reach that stage.

So the limitation comes from how the methods are shaped, not from the format. IV first and ciphertext after it is an order that can be written and read sequentially: the IV is known before any plaintext is needed, and the reader needs it before anything else. Nothing requires the whole payload to be in memory, and nothing requires the payload to be text. I want to expose that stage as a pair of methods, OpenEncryptStream and OpenDecryptStream, each wrapping a stream the caller supplies.

I could instead add a pair of methods taking and returning byte arrays. That would cover binary content, but it would keep the need to hold everything at once. I could also write methods that copy one whole stream to another, which suits files but forces a caller who produces data piece by piece to buffer it first. Returning a wrapping stream covers all of these cases, because a caller can put a writer on it, copy into it or write blocks by hand, and it is the way compression streams in the standard library are used.

Leaving the string methods alone and putting the stream methods next to them would be the smaller step, but then the layout would be written down twice and the two versions could drift apart. I would rather have the string methods become the first users of the stream methods. EncryptStringToBytes_Aes then only owns a MemoryStream and a StreamWriter, DecryptStringFromBytes_Aes only a MemoryStream and a StreamReader, and the position of the IV is decided in one method per direction.

Take the string "hello" with a valid key. At present the ciphertext array is 16 bytes, the IV is 16 bytes, and the two are copied into a third array of 32 bytes. With the new code, OpenEncryptStream writes the 16 IV bytes into the MemoryStream first, the CryptoStream appends the 16-byte padded block after them, and ToArray returns the same 32-byte layout. The actual bytes differ from call to call in both versions because the IV is random. The writer and reader are still built with their default encoding, so the text bytes under the cipher are the same and data stored earlier decrypts as before. The configuration class encrypts its Password through EncryptString, which probably sits directly on this byte method, so its stored values keep their form.

Reading the IV from a stream needs some care, since a single Read call may return fewer bytes than requested even when more are coming. BinaryReader.ReadBytes keeps reading until it has the count or reaches the end, and it takes no more from the stream than asked, so the CryptoStream starts exactly at the first ciphertext byte. I deliberately do not dispose that reader, because doing so would close the input that the returned stream still has to read.

Malformed arrays are where a caller can notice a difference. A 10-byte array currently leads to a requested length of 10 minus 16, which is -6, and the allocation throws an OverflowException. With the new code ReadBytes returns 10 bytes, and assigning them as the IV throws a CryptographicException, which describes the real problem far better. A null array currently ends in a NullReferenceException when its length is read; the MemoryStream constructor now rejects it with an ArgumentNullException. An array of exactly 16 bytes still yields an IV and an empty ciphertext, as it does today.

Ownership has to be stated clearly. The final padded block is only written when the encrypting stream is closed, and closing a CryptoStream also closes the stream beneath it. There is a constructor that leaves the inner stream open, but older framework versions lack it and I have not checked which one the project targets, so I document the closing behaviour instead. For the string method this is harmless: MemoryStream.ToArray works after the stream is closed, and the present code already relies on that order.

The Aes object is disposed before the returned stream is used. That is safe because the transform keeps its own key material once it has been created. The key is also assigned before anything is written to the output, so a key of the wrong length throws without leaving a stray IV at the start of the caller's file.

Tests should pin down that the two routes are interchangeable: text encrypted by the string method reads back through OpenDecryptStream, and bytes written through OpenEncryptStream decrypt with the string method when they are UTF-8 text. A fixed combined array with a known key guards the stored layout. Binary content spanning many blocks should survive a round trip, including from an input that hands out one byte per read. Finally, the 10-byte and null arrays should raise the exceptions described above.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts strings with AES in CBC mode under a caller-supplied key. Each encryption
  * draws a fresh IV and puts it in front of the ciphertext, and decryption reads it back from
  * there, so the two byte methods must be used as a pair. The string methods wrap the same format
- * in Base64 for storage as text.
+ * in Base64 for storage as text. The stream methods write and read the same format for data of
+ * any kind or size, and the byte methods are built on them.
  */
 using CylaLia.PDC.Data.Model;
 using System;
@@ -19,7 +20,23 @@
         /// </summary>
         public static byte[] EncryptStringToBytes_Aes(string plainText, byte[] Key)
         {
-            byte[] encrypted, iv, combinedIvCt;
+            using (MemoryStream msEncrypt = new MemoryStream())
+            {
+                // Disposing the writer closes the CryptoStream, which writes the final padded
+                // block; this must happen before msEncrypt.ToArray reads the bytes.
+                using (StreamWriter swEncrypt = new StreamWriter(OpenEncryptStream(msEncrypt, Key)))
+                {
+                    swEncrypt.Write(plainText);
+                }
+                return msEncrypt.ToArray();
+            }
+        }
+        /// <summary>
+        /// Writes a fresh IV to output and returns a stream that encrypts what is written to it.
+        /// Disposing that stream writes the final padded block and also closes output.
+        /// </summary>
+        public static Stream OpenEncryptStream(Stream output, byte[] Key)
+        {
             using (Aes aesAlg = Aes.Create())
             {
 
@@ -27,63 +44,47 @@
                 // A random IV on each call means the same text and key give different output every
                 // time.
                 aesAlg.GenerateIV();
-                iv = aesAlg.IV;
+                byte[] iv = aesAlg.IV;
                 aesAlg.Mode = CipherMode.CBC;
 
                 ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
 
-                using (MemoryStream msEncrypt = new MemoryStream())
-                {
-                    using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
-                    {
-                        // Disposing the writer closes the CryptoStream, which writes the final
-                        // padded block; this must happen before msEncrypt.ToArray reads the bytes.
-                        using (StreamWriter swEncrypt = new StreamWriter(csEncrypt))
-                        {
-                            swEncrypt.Write(plainText);
-                        }
-                        encrypted = msEncrypt.ToArray();
-                    }
-                }
+                // Layout is [IV][ciphertext]. Example: a 5-character ASCII string pads to one
+                // 16-byte block, giving 16 + 16 = 32 bytes.
+                output.Write(iv, 0, iv.Length);
+                return new CryptoStream(output, encryptor, CryptoStreamMode.Write);
             }
-            // Layout is [IV][ciphertext]. Example: a 5-character ASCII string pads to one 16-byte
-            // block, giving 16 + 16 = 32 bytes.
-            combinedIvCt = new byte[iv.Length + encrypted.Length];
-            Array.Copy(iv, 0, combinedIvCt, 0, iv.Length);
-            Array.Copy(encrypted, 0, combinedIvCt, iv.Length, encrypted.Length);
-            return combinedIvCt;
         }
         public static string DecryptStringFromBytes_Aes(byte[] cipherTextCombined, byte[] Key)
         {
-            string plaintext = null;
-
+            using (MemoryStream msDecrypt = new MemoryStream(cipherTextCombined))
+            {
+                using (StreamReader srDecrypt = new StreamReader(OpenDecryptStream(msDecrypt, Key)))
+                {
+                    return srDecrypt.ReadToEnd();
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the IV from input and returns a stream that yields the decrypted data after it.
+        /// Disposing that stream also closes input.
+        /// </summary>
+        public static Stream OpenDecryptStream(Stream input, byte[] Key)
+        {
             using (Aes aesAlg = Aes.Create())
             {
                 aesAlg.Key = Key;
                 // BlockSize is 128 bits, so the IV is the first 16 bytes of the input.
-                byte[] iv = new byte[aesAlg.BlockSize / 8];
-                // Input shorter than 16 bytes gives a negative length here and throws.
-                byte[] cipherText = new byte[cipherTextCombined.Length - iv.Length];
-
-                Array.Copy(cipherTextCombined, iv, iv.Length);
-                Array.Copy(cipherTextCombined, iv.Length, cipherText, 0, cipherText.Length);
+                // Shorter input gives a short array, which throws when assigned as the IV below.
+                // The reader is not disposed, as that would close input.
+                byte[] iv = new BinaryReader(input).ReadBytes(aesAlg.BlockSize / 8);
 
                 aesAlg.IV = iv;
                 aesAlg.Mode = CipherMode.CBC;
                 ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
 
-                using (MemoryStream msDecrypt = new MemoryStream(cipherText))
-                {
-                    using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
-                    {
-                        using (StreamReader srDecrypt = new StreamReader(csDecrypt))
-                        {
-                            plaintext = srDecrypt.ReadToEnd();
-                        }
-                    }
-                }
+                return new CryptoStream(input, decryptor, CryptoStreamMode.Read);
             }
-            return plaintext;
         }
         /// <summary>
         /// Base64 lets the binary [IV][ciphertext] result be kept in text settings; DecryptString
